Anime favourites can only be added or wiped all at once. Once an entry is saved there is no way to take just that one back out. The only option is clearing the whole saved list. Clearing also resets only the count, so every saved title, image and address stays behind in PlayerPrefs.

I want to be able to unsave the anime currently open in the detail view. The saved list should stay in order with no holes, and it should say so when the entry was never saved. Clearing should really forget the stored entries.

Saving works by slot number. SaveItemFunction writes the title, image and URL of the entry at main.selected_item under keys ending in size_anime. It then increments size_anime and persists it as "size_anime". Everything that reads the saved list relies on slots 0 to size_anime - 1 all being filled. ShowSaved hands size_anime to PopulateData as the length. When main.save_open is true, PopulateData reads "anime_title" + x, "anime_image" + x and "anime_url" + x for every x below that length. The duplicate check in SaveItemButton walks the same range comparing URLs. The layout is a dense array in PlayerPrefs with a length field, and nothing ever shrinks it except ClearItems, which sets the length straight back to zero.

That is the gap. Someone who saves the wrong anime, or no longer wants one, has to throw away every favourite to fix it. ClearItems also leaves the keys in place, as its own comment says, so a user who clears the list still has the data on disk.

For removing one entry I need to answer two questions: which slot holds it, and how to close the hole it leaves. For the first, the file already treats the URL as the identity of a saved entry. SaveItemButton refuses to save when any slot's "anime_url" key equals anime_list.anime_url[main.selected_item]. I use the same rule for removal. I pull that scan into a small private lookup that returns the matching slot or -1. SaveItemButton then asks it whether the entry is saved, and the removal path asks it which slot to drop. Sharing one scan keeps the two paths agreeing on what "saved" means.

SaveItemButton's behaviour has to stay exactly as it is. Today, when size_anime is 0, it skips the loop and calls SaveItemFunction directly. When size_anime is positive, it scans and either notifies "Anime item already saved!" or saves. With the lookup, an empty list gives -1 because the loop body never runs, so it saves. A match gives a slot of 0 or more, so it prints the same message and does not save. In every other case it saves. The sound still plays on every call, and nothing happens but the sound while main.save_open is true. The old size_anime > 0 branch was redundant with the loop bound, so dropping it changes nothing.

For closing the hole I considered leaving gaps and skipping empty slots when reading. That would make PopulateData, the duplicate check and the count all disagree about what size_anime means, and would need a new stored marker. Moving the later slots down one place keeps the existing stored format exactly as it is. The keys keep the same names, the count keeps the same meaning, and the list stays dense. Everything that already reads the saved list keeps working without change, and saved data from before this change reads the same way.

The compaction itself copies each slot x + 1 into slot x, for x from the removed slot up to size_anime - 2. It then decrements size_anime, deletes the three keys of what was the last slot, and persists the new count. Take three saved entries A, B, C in slots 0, 1, 2 and remove A. The loop copies B into slot 0 and C into slot 1. size_anime becomes 2. The keys ending in 2 are deleted and "size_anime" is stored as 2. ShowSaved afterwards builds two items, B then C. Removing C instead, at slot 2, runs no copies at all: the loop starts at 2 and the bound is 2. It just drops the tail keys and stores 2. Today neither outcome is reachable; the only way to shed A is ClearItems, which loses B and C too.

The slot removal also sets NoSavedItems the same way ShowSaved does, active only when the count reaches 0. If the user removes the last favourite, the placeholder is already right the next time the saved view appears. ShowSaved sets it again anyway, so this is only about consistency.

The entry point for the UI mirrors SaveItemButton. It acts only when main.save_open is false, works on main.selected_item, and plays main.thisSource on every call. It looks up the slot by the selected entry's URL. If found, it removes the slot and notifies "Anime removed from saved!". If not, it notifies "Anime item is not saved!", so a press on an unsaved entry is not silent. Because ClickOnItem sets main.selected_item before the detail view is usable, the button always targets the entry on screen, just as saving does.

I make the slot-level removal public as well as the button method. The saved grid is built from PlayerPrefs slots, so it can later offer a per-item remove that passes x directly without going through anime_list. That method has to tolerate bad input. A slot below 0 or at or above size_anime returns without touching anything. Otherwise a stray call could decrement the count below the real contents or delete keys of a live slot.

ClearItems gets the other half of the request. Before zeroing size_anime it deletes the title, image and URL keys of every counted slot, 0 to size_anime - 1. The order matters: the loop needs the old count. Everything else stays as it was: the placeholder, the persisted count of 0, ResetChildren on savedGrid, the sound and the "Anime items cleared!" notice. Keys left over from clears made before this change, beyond the current count, are not reached. They were already unreachable through the count and get overwritten by later saves, exactly as before. The comment that says the slot keys stay becomes false and has to be rewritten. The same goes for the size_anime field comment and the class summary, which should now mention removal and the contiguous numbering.

A subtle point is the saved grid's own button listeners. PopulateData captures each saved URL in a local before adding the listener, so compaction cannot make an existing item open the wrong address. It only affects what the next ShowSaved reads. Since ShowSaved always resets savedGrid and rebuilds from size_anime, there is no stale grid to worry about after a removal.

Nothing here touches the fetch in Start, ProcessJson, ClickOnItem or the primary and secondary grids. The class name, the AnimeClass lists and every public member that the scene registration relies on stay unchanged. The new members are additions, so existing wiring compiles and behaves as today.

A test should pin down the compaction order and the tail cleanup. With three slots holding distinct URLs, removing the middle one should leave slots 0 and 1 holding the first and third, "size_anime" equal to 2, and no "anime_url2" key. Removing the last should only shrink the count and delete that slot's keys. An out-of-range slot must leave everything alone. The button must report "not saved" for an entry whose URL no slot holds. SaveItemButton must still refuse duplicates and still save into an empty list. After ClearItems, no key for a previously counted slot should remain, and a new save should land in slot 0.

@@ -2,8 +2,10 @@
  * Fetches anime entries as JSON in Start and keeps 25 randomly picked ones in parallel lists. It
  * fills grids with pooled item prefabs whose buttons open a detail view. ClickOnItem shows an
  * entry and records main.selected_item, which SaveItemButton and SaveItemFunction then read to
- * append that entry to numbered PlayerPrefs slots. ShowSaved and ClearItems rebuild or empty the
- * saved grid from those slots and the stored count. PopulateData serves both the fetched and the
+ * append that entry to numbered PlayerPrefs slots. RemoveItemButton takes that entry back out,
+ * moving the later slots down so the numbering stays contiguous. ShowSaved and ClearItems rebuild
+ * or empty the saved grid from those slots and the stored count, and ClearItems also deletes the
+ * stored slots. PopulateData serves both the fetched and the
  * saved lists, switching on main.save_open, so that flag must match the grid being filled.
  */
 namespace Dataset.Anime
@@ -40,7 +42,8 @@
         [SerializeField] private GameObject dataPrefab;
         /// <summary>
         /// Number of saved entries, which is also the next free slot. Slots 0 to size_anime - 1
-        /// live under keys such as "anime_url" plus the slot number.
+        /// live under keys such as "anime_url" plus the slot number. Removing an entry moves every
+        /// later slot down by one, so the saved slots never have holes.
         /// </summary>
         int size_anime = 0;
         public AnimeClass anime_list;
@@ -207,6 +210,21 @@
             oracleUtils.ChangeColor(main.selected_color);
         }
         /// <summary>
+        /// Returns the saved slot whose URL matches _url, or -1 when no slot holds it. The URL is
+        /// the key that tells saved entries apart.
+        /// </summary>
+        private int FindSavedSlot(string _url)
+        {
+            for (int x = 0; x < size_anime; x++)
+            {
+                if (PlayerPrefs.GetString("anime_url" + x.ToString()) == _url)
+                {
+                    return x;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Does nothing but play the sound while main.save_open is true. Otherwise it compares the
         /// selected entry's URL with every saved slot and saves only if none matches, so the URL is
         /// the duplicate key.
@@ -215,22 +233,9 @@
         {
             if (main.save_open == false)
             {
-                bool isAlreadySaved = false;
-                if (size_anime > 0)
-                {
-                    for (int x = 0; x < size_anime; x++)
-                    {
-                        if (PlayerPrefs.GetString("anime_url" + x.ToString()) == anime_list.anime_url[main.selected_item].ToString())
-                        {
-                            oracleUtils.SetNotifyData("Anime item already saved!");
-                            isAlreadySaved = true;
-                            break;
-                        }
-                    }
-                    if (isAlreadySaved == false)
-                    {
-                        SaveItemFunction();
-                    }
+                if (FindSavedSlot(anime_list.anime_url[main.selected_item].ToString()) >= 0)
+                {
+                    oracleUtils.SetNotifyData("Anime item already saved!");
                 }
                 else
                 {
@@ -255,10 +260,66 @@
         }
 
         /// <summary>
-        /// Only the count is reset; the slot keys stay, and the next save overwrites slot 0.
+        /// Mirror of SaveItemButton for the entry last opened in ClickOnItem. It does nothing but
+        /// play the sound while main.save_open is true; otherwise it removes the saved slot with
+        /// the same URL, or reports that the entry was never saved.
+        /// </summary>
+        public void RemoveItemButton()
+        {
+            if (main.save_open == false)
+            {
+                int slot = FindSavedSlot(anime_list.anime_url[main.selected_item].ToString());
+                if (slot >= 0)
+                {
+                    RemoveSavedSlot(slot);
+                    oracleUtils.SetNotifyData("Anime removed from saved!");
+                }
+                else
+                {
+                    oracleUtils.SetNotifyData("Anime item is not saved!");
+                }
+            }
+            main.thisSource.Play();
+        }
+        /// <summary>
+        /// Removes saved slot _slot by moving every later slot down by one, then deletes the keys
+        /// of the old last slot and persists the smaller count. With slots A, B, C removing slot 0
+        /// leaves B in slot 0, C in slot 1 and a count of 2. Slots outside 0 to size_anime - 1 are
+        /// ignored.
+        /// </summary>
+        public void RemoveSavedSlot(int _slot)
+        {
+            if (_slot < 0 || _slot >= size_anime)
+            {
+                return;
+            }
+            for (int x = _slot; x < size_anime - 1; x++)
+            {
+                string next = (x + 1).ToString();
+                PlayerPrefs.SetString("anime_title" + x.ToString(), PlayerPrefs.GetString("anime_title" + next));
+                PlayerPrefs.SetString("anime_image" + x.ToString(), PlayerPrefs.GetString("anime_image" + next));
+                PlayerPrefs.SetString("anime_url" + x.ToString(), PlayerPrefs.GetString("anime_url" + next));
+            }
+            size_anime--;
+            PlayerPrefs.DeleteKey("anime_title" + size_anime.ToString());
+            PlayerPrefs.DeleteKey("anime_image" + size_anime.ToString());
+            PlayerPrefs.DeleteKey("anime_url" + size_anime.ToString());
+            PlayerPrefs.SetInt("size_anime", size_anime);
+            NoSavedItems.SetActive(size_anime > 0 ? false : true);
+        }
+
+        /// <summary>
+        /// Deletes the keys of every counted slot and then resets the count, so the next save
+        /// starts again at slot 0.
         /// </summary>
         public void ClearItems()
         {
+            for (int x = 0; x < size_anime; x++)
+            {
+                PlayerPrefs.DeleteKey("anime_title" + x.ToString());
+                PlayerPrefs.DeleteKey("anime_image" + x.ToString());
+                PlayerPrefs.DeleteKey("anime_url" + x.ToString());
+            }
             size_anime = 0;
             NoSavedItems.SetActive(true);
             PlayerPrefs.SetInt("size_anime", size_anime);
